When a special dish's reward banner cannot be created, the description panel goes on remembering the previous banner, although that one has already been taken out of the placeholder and possibly disposed. The next special dish update then tries to remove the same dead banner again. The panel should only ever remove a banner that is really in the placeholder, so a failed banner leaves nothing stale behind.

UpdateSpecialDish removes _rewardBannerView from the placeholder with ComponentRemoveMode.DisposeIfNeeded, then asks the factory for a new view. The field is only written inside the branch where TryCreateRemoteView returns true. When it returns false, the placeholder is empty, as the comment there promises, but the field still points at the view that was just removed. The field's own summary says it holds the banner currently in the placeholder, and on that path this is not true.

Take three updates where banner A is created, the second model yields no view, and the third yields banner C. Under the present lines the second call removes A and leaves the field at A, so the third call passes A to RemoveChild again, after it has already been through DisposeIfNeeded. With the new lines the second call removes A and sets the field to null, and the third call finds null, removes nothing and adds C. When every creation succeeds, say A then B, both versions remove A once and end with B in the placeholder and in the field. How RemoveChild reacts to a view that is no longer a child still has to be checked in the scene library; it may ignore it, but it could also dispose it twice, and this class should not depend on that.

I could set the field to null in an else branch after TryCreateRemoteView, but that leaves the gap open if the factory throws instead of returning false. Clearing belongs with the removal, because that is the moment the reference stops being true. I put both in a small private method, RemoveRewardBanner, which copies the reference, clears the field and only then calls RemoveChild. Clearing first means that even an exception during removal does not leave a half-removed banner to be tried again. The drawback is that a view whose removal threw is no longer tracked, which I prefer to repeating a failed disposal.

The very first update is a related case. The field is null then, and the present code hands that null to RemoveChild. The new method returns early, so the placeholder is only touched when there is something to take out. The order inside UpdateSpecialDish stays: the control goes to special_with_placeholder, the old banner leaves, and the new one is requested. I leave the control state alone when creation fails, since choosing another badge for that case is a design question and not part of this fault. The class is registered in the container as IChefDishDescriptionComponent, and no public signature changes.

A test should use a factory that succeeds, fails and succeeds again, and check that the first view is removed exactly once and that the placeholder ends with only the last view. A second case should start with a failure and then succeed, checking that no removal is attempted at all. The summary on the field also needs to state that it is null when there is no banner, since the early return relies on that.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Holds the banner currently in the placeholder, so the next UpdateSpecialDish can remove
-        /// it before adding a new one.
+        /// it before adding a new one. It is null whenever the placeholder has no banner, which
+        /// includes the case where the last banner could not be created.
         /// </summary>
         private IContentView _rewardBannerView;
 
@@ -111,8 +112,8 @@
             DishTypeControl.ToState("special_with_placeholder");
 
             // The previous banner is taken out first, so if creating the new view fails the
-            // placeholder is left empty.
-            _rewardBannerPlaceholder.RemoveChild(_rewardBannerView, ComponentRemoveMode.DisposeIfNeeded);
+            // placeholder is left empty and no banner is remembered.
+            RemoveRewardBanner();
             if (_styleUiViewFactory.TryCreateRemoteView(
                     rewardStyleUiModel,
                     _rewardBannerPlaceholder.BoundingRect.Size(),
@@ -122,6 +123,20 @@
                 _rewardBannerPlaceholder.AddChild(view);
                 _rewardBannerView = view;
             }
+        }
+
+        private void RemoveRewardBanner()
+        {
+            if (_rewardBannerView == null)
+            {
+                return;
+            }
+
+            // The field is cleared before the removal, so a banner that may already be disposed
+            // is never removed a second time.
+            var previousBannerView = _rewardBannerView;
+            _rewardBannerView = null;
+            _rewardBannerPlaceholder.RemoveChild(previousBannerView, ComponentRemoveMode.DisposeIfNeeded);
         }
 
         public void UpdateDishType(DishModel dish)
